The `Traverse` helpers recurse once for every level of the tree they walk. A long chain of nested nodes can therefore overflow the call stack. In .NET that cannot be caught and takes the whole process down.

All four overloads should handle arbitrarily deep trees, limited only by memory. Their observable behaviour must not change:
- results come back in the same order as today;
- `getChildren`, `transform` and the predicate are called at the same moments;
- a null source or null children still fails as it does now;
- the child sequences are still disposed.

Today every `Traverse` overload hands its work to the private `Y` helper. `Y` turns a "recurse with this action" function into a recursive action. Each time the walk descends into a child sequence, `f` invokes the action it was given, and that action calls `f(Y(f))` again. So every level of the tree costs several call-stack frames: the outer lambda, the inner lambda with its `foreach`, and the delegate invocation. A fresh pair of closures is also allocated on the way down.

The comment on `Y` already admits that very deep trees can overflow the stack. A `StackOverflowException` cannot be caught in .NET. A caller that walks a degenerate tree, such as a linked chain of a few hundred thousand nodes, loses the process rather than getting an error. That is the weakness I want to remove. The shape of the tree is the caller's data, not something the helper controls.

I will not just catch the failure or add a depth limit. The first is impossible and the second changes results. Instead, the walk will keep its own stack of open sibling sequences on the heap.

The important constraint is order. The first three overloads visit nodes in an unusual order. At each level, all matches among one set of siblings are added first. Then the first sibling's subtree is walked in the same way, then the second's, and so on. That is neither plain breadth-first nor plain pre-order, and callers may depend on it. So I will not swap in a queue or a simple node stack. Instead I mirror the recursion exactly, using a `Stack<IEnumerator<T>>`.

"Entering" a sequence does what the lambda did: add `items.Where(predicate)` to the list, then start enumerating the same sequence. Each `MoveNext` that yields an item calls `getChildren` on it and enters the result. When an enumerator is exhausted it is popped and disposed, and the walk resumes with the next sibling one level up. That is exactly where the recursive `foreach` would have returned to. The sequence is still enumerated twice, once by `Where` and once for the descent, just as before.

These three overloads share the same body apart from how children are obtained, so I will put it in one private `Walk` helper and delete `Y`, which nothing else needs.
- The `IEnumerable<T>` self-nesting overload passes `item => item` as `getChildren`, since each node is its own child sequence.
- The single-root overload still tests the root on its own first and then walks `getChildren(source)`.
- The multi-root overload walks `source` directly.

The fourth overload, with `transform`, has a different order. It is true pre-order: each item's transformed results are added and then its children are walked, before moving to the next sibling. It does not batch siblings, so it cannot reuse `Walk` without a callback design that would obscure both. I will give it its own loop over the same kind of enumerator stack. For each item it adds `transform(item).Where(predicate)` and then pushes `getChildren(item).GetEnumerator()`. The root is still handled before the loop, as now.

Failure behaviour should match today.
- A null `source` or null predicate in the first overload still throws `ArgumentNullException` from `Where`, because `Walk` calls `roots.Where(predicate)` before anything else.
- A null child sequence in the first three overloads still throws from `Where`. The warning that leaves must return an empty sequence therefore moves into `Walk` with the same meaning.
- In the `transform` overload, a null child sequence used to fail in `foreach`. Now it fails in `GetEnumerator`; both are `NullReferenceException`.

Disposal must also match. `foreach` disposes its enumerator even when an exception escapes. So the loop runs inside `try`, and a `finally` pops and disposes whatever is still on the stack, deepest first, as the unwinding recursion would have.

Timing of user callbacks is worth checking carefully.
- The recursion called `getChildren(item)` at the moment `item` was reached in the enumeration, and the new loop does the same.
- The predicate is still applied through `Where` at the moment a sequence is entered.
- A predicate with side effects, or a `getChildren` that logs, therefore sees the same sequence of calls.

One comment becomes false and has to change: the first overload says an acyclic tree is needed "or the recursion never ends". With a cycle, the walk now keeps pushing enumerators until memory runs out instead of overflowing the stack. So the comment should say the walk never ends, and "within each call" becomes "within each level". The single-root comment that says "the recursion begins at the children" becomes "the walk begins at the children".

Here is an example. Take a root A whose children are B and C, where B has one child D, and C and D have none. Calling the single-root overload on A with no predicate gives [A, B, C, D] today. With the new lines it gives [A, B, C, D] as well:
- A is added by the root check;
- entering [B, C] adds both;
- the enumerator yields B, and entering [D] adds D;
- D's empty children and the exhausted [D] enumerator are popped;
- C yields an empty sequence, and the walk ends.

The `transform` overload with `transform = x => new[] { x }` gives [A, B, D, C] under both versions, reflecting its pre-order.

A second example is a chain of 200,000 nodes, each with exactly one child. Under `Y` this needs some hundreds of thousands of frames and will very probably overflow on a default 1 MB stack. Under the new loop it holds at most 200,000 enumerators on the heap and returns all 200,000 nodes in chain order.

Tests should pin down several things:
- the exact result order for a small, irregular tree, for each of the four overloads;
- that a very deep chain completes and returns every node;
- that a predicate filters at every depth, including the root in the single-root overload;
- that child enumerators are disposed both after a normal walk and when `getChildren` throws partway through (a sequence that records `Dispose` calls makes this easy);
- that a null child sequence still throws the same exception type as before.

@@ -18,16 +18,12 @@
         /// <returns>The objects that match the predicate</returns>
         public static IEnumerable<T> Traverse<T>(this IEnumerable<T> source, Func<T, bool> predicate) where T : IEnumerable<T>
         {
-            // Within each call, all matches among one set of siblings are added first, then the
-            // first sibling's descendants, and so on. The tree must be acyclic, or the recursion
+            // Within each level, all matches among one set of siblings are added first, then the
+            // first sibling's descendants, and so on. The tree must be acyclic, or the walk
             // never ends.
             var list = new List<T>();
 
-            Y<IEnumerable<T>>(f => items =>
-            {
-                list.AddRange(items.Where(predicate));
-                foreach (var item in items) { f(item); }
-            })(source);
+            Walk(source, item => item, predicate, list);
 
             return list;
         }
@@ -49,16 +45,10 @@
         {
             predicate = predicate ?? (x => true);
             var list = new List<T>();
-            // The recursion begins at the children, so the root is tested here on its own. With no
+            // The walk begins at the children, so the root is tested here on its own. With no
             // predicate, the root is always the first element.
             if (predicate(source)) { list.Add(source); }
-            Y<IEnumerable<T>>(f => items =>
-            {
-                list.AddRange(items.Where(predicate));
-                // For leaves, getChildren must return an empty sequence rather than null, because
-                // Where throws on a null source.
-                foreach (var item in items) { f(getChildren(item)); }
-            })(getChildren(source));
+            Walk(getChildren(source), getChildren, predicate, list);
 
             return list;
         }
@@ -82,11 +72,7 @@
             var list = new List<T>();
             // The roots themselves form the first level of the walk, so unlike the single-root
             // overload no separate root check is needed.
-            Y<IEnumerable<T>>(f => items =>
-            {
-                list.AddRange(items.Where(predicate));
-                foreach (var item in items) { f(getChildren(item)); }
-            })(source);
+            Walk(source, getChildren, predicate, list);
 
             return list;
         }
@@ -99,26 +85,68 @@
             // This overload walks in pre-order: each node's transformed results come before those
             // of its children. transform must likewise return an empty sequence rather than null.
             list.AddRange(transform(source).Where(predicate));
-            Y<IEnumerable<TSource>>(f => items =>
+
+            // Each entry on the stack is the sibling sequence still being read at one depth, so
+            // nesting costs heap memory rather than call-stack frames.
+            var pending = new Stack<IEnumerator<TSource>>();
+            try
             {
-                foreach (var item in items)
+                pending.Push(getChildren(source).GetEnumerator());
+                while (pending.Count > 0)
                 {
+                    var siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = siblings.Current;
                     list.AddRange(transform(item).Where(predicate));
-                    f(getChildren(item));
+                    pending.Push(getChildren(item).GetEnumerator());
                 }
-            })(getChildren(source));
+            }
+            finally
+            {
+                while (pending.Count > 0) { pending.Pop().Dispose(); }
+            }
 
             return list;
         }
 
         /// <summary>
-        /// Turns a function that receives "the action to recurse with" into a recursive action.
-        /// Y(f) is only evaluated when the returned action runs, so building it does not loop. Each
-        /// tree level adds stack frames, so very deep trees can overflow the stack.
+        /// Walks the sibling sequence <paramref name="roots"/> and everything below it. Each sibling
+        /// sequence has its matches added as soon as it is reached, and then its members are
+        /// descended into one by one. Open sequences are kept on an explicit stack instead of
+        /// recursing, so the depth of the tree is limited by memory rather than by the call stack.
         /// </summary>
-        private static Action<T> Y<T>(Func<Action<T>, Action<T>> f)
+        private static void Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren, Func<T, bool> predicate, List<T> list)
         {
-            return a => f(Y(f))(a);
+            // For leaves, getChildren must return an empty sequence rather than null, because
+            // Where throws on a null source.
+            list.AddRange(roots.Where(predicate));
+            var pending = new Stack<IEnumerator<T>>();
+            try
+            {
+                pending.Push(roots.GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    var siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var children = getChildren(siblings.Current);
+                    list.AddRange(children.Where(predicate));
+                    pending.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0) { pending.Pop().Dispose(); }
+            }
         }
     }
 }
